Building the fuel types report from a saved or hand-picked parameter list only works if that list is complete. Leave out the date range and construction fails. Leave out anything else and the report carries an empty slot where that parameter belongs. Refreshing the scenarios on such a report, before any data has been fetched, also fails because its project settings were never read.

A partial or empty list should give a usable report: supplied parameters are honoured, and the missing ones get the defaults a report built without a list has. Reports built from a complete list, or without one, should behave as they do now.

The constructor has two separate worlds. If it receives a parameter list, it walks the list and assigns each entry whose type it recognises. If it receives none, it builds all six parameters from scratch, loads project settings and fills the scenario choices. Nothing connects the two: a list that holds three of the six kinds gets those three and nothing for the others, because the defaults sit entirely in the else branch.

The first consequence appears immediately after that branch. The constructor sets DataGroupByControlsVisible on DateRangeParameter whatever path it took. If the supplied list has no date range, that property is still null and the constructor throws a NullReferenceException. An empty list always fails this way, although a caller could reasonably expect it to mean the same as no list at all.

The second consequence is quieter. With a date range present but, say, no aggregation level, construction succeeds and ReportParameters receives a null in its first position. The existing comment admits as much. The file header says GetData copies every parameter into one request, so such a report probably fails later, further from the mistake. A null entry is also an awkward thing to hand to whatever displays the parameters.

The third gap concerns settings. In the constructor, ProjectSettings is loaded only in the branch that builds defaults, yet RefreshScenarios dereferences it almost at once to read IsMultipleTargetsEnabled. A report created from a list, even a complete one, therefore has no settings from its constructor, and refreshing it before GetData has run probably throws. GetData does replace the settings from its response, so the same call can work or fail depending only on what ran before it.

I want to treat the list as the set of choices the caller cares about and treat the defaults as filling whatever remains. So the matching loop stays as it is, and after it each of the six properties is checked and given its default if nothing was supplied. With no list the loop is skipped, all six are missing and all six defaults are built. The separate else branch then has no reason to exist, and there is one definition of each default for both kinds of caller.

One alternative is to reject an incomplete list with a clear exception. That would be more honest than a null reference, but it would push the defaults onto callers, who would have to repeat values such as the bill value type and the project item options that this class already knows. Another is to build every default first and let the list overwrite them. That is shorter, but it would make the constructor query the service for scenario flags and settings even when a complete list makes the answer irrelevant. Checking after the loop keeps a complete list free of service calls during construction.

With six checks in the constructor, leaving the initialisers inline would bury the rule under detail, so I move the larger ones into small private methods. The date range default is a bare constructor call and can stay where it is. The scenario default is different from the rest: RefreshScenarios fills the choice list through the ScenarioParameter property, so that property has to be assigned before the refresh and the selected value set after it. For that reason its method sets the property itself instead of returning an object, and it belongs beside RefreshScenarios.

For the settings, I make RefreshScenarios read them when none are held. That is the place that needs them, and it serves the default path, a partial list without a scenario, and a later refresh on a report built from a complete list. Loading them eagerly in the constructor for every list would also work, but it costs a service call for callers who go straight to GetData. If settings are already held they are used untouched, so settings returned with the data still win over a fresh read. If a response ever brings none back, the next refresh asks the service again, and I extend the comment in GetData to say so.

The order of calls on the default path matters to me because I do not want to disturb it. Today the constructor asks IsModeledOrMinimumRatesUsed, then GetProjectSettings, then enters RefreshScenarios, which asks the first question again and ignores the answer. With the settings read placed at the very top of RefreshScenarios, the sequence comes out the same. The ignored call looks redundant, but it is a separate matter and I leave it alone.

Take a list containing only a DateRangeParameter, with Proration as the normalization argument. Under the present lines the constructor finishes, ReportParameters has six positions and five are null, the date range being the only real entry. Under the new lines the copied date range is kept, the aggregation level is Project, the bill value type is Quantity, the item option is AllItems at Site level, and normalization is a read-only Proration. The scenario is SimActual if the service says modeled or minimum rates are used, and Actual otherwise.

Now take a list containing only a ScenarioParameter set to FullCapital. Today it throws on the DataGroupByControlsVisible line. Afterwards the report is built, the supplied scenario object is the one in use with FullCapital still selected, and the other five parameters are defaults. Because the scenario was supplied, the constructor does not refresh its list or touch its value, so no service call happens at that point. A later refresh reads the settings first and then rebuilds the choices.

The exact type match deserves a word, since its effect shifts slightly. An instance of a subclass of a parameter type is ignored today and leaves a null. It will still be ignored, but a default now takes its place. Loosening the match could change which entry wins in lists that work now, so I keep it and spell out the result in the comment. The normalization argument also gains meaning: with a list it is ignored today, and from now on it applies when the list carries no normalization method. A supplied one still takes precedence.

One thing callers can notice is that ReportParameters no longer contains nulls. If some caller deliberately omits a parameter to hide its control, a default would now appear there; that seems unlikely, but it still has to be checked. The order of the six entries is unchanged, and the public constructor keeps its signature. Several comments become false, including the file header, the constructor summary and the remark about null entries, so they need rewriting together with the code.

Tests should pin down the empty list giving the same values as no list, and one case per parameter kind left out, each asserting that the other supplied objects are kept and that no entry in ReportParameters is null. The date range is the exception on identity, because it is copied on the way in. With a substitute service, a complete list should cause no calls during construction, and RefreshScenarios on that report should then request the settings exactly once across two refreshes. The default path should keep its current values for both answers to the rates question.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of values over time across fuel types from user-chosen parameters and fills a
- * typed data set through the reporting service. The constructor either adopts a caller-supplied
- * parameter list or builds defaults, reading project settings and the scenario choices from the
- * service. GetData copies every parameter into one request, keeps the response in a field and
+ * typed data set through the reporting service. The constructor adopts what a caller-supplied
+ * parameter list holds and builds defaults for the rest. Building the scenario choices asks the
+ * service, which also supplies the project settings when none are held yet.
+ * GetData copies every parameter into one request, keeps the response in a field and
  * returns the data set. ValidateResultData reads that stored response, so it is meant to run after
  * GetData.
  */
@@ -37,9 +38,10 @@
         private DataResponse dataResponse;
 
         /// <summary>
-        /// With a parameter list, only the matching parameters are taken and no defaults are built;
-        /// without one, every parameter gets a default and the normalization method argument
-        /// becomes the fixed, read-only choice.
+        /// Parameters found in the list are taken; every kind the list lacks gets its default, so
+        /// an empty list gives the same report as no list. The normalization method argument
+        /// becomes the fixed, read-only choice unless the list brings its own normalization
+        /// parameter.
         /// </summary>
         public TimeAcrossFuelTypesReport( IReportingServices reportingService, NormalizationMethod normalizationMethod, IList<AbstractReportParameter> reportParameters = null)
         {
@@ -51,7 +53,8 @@
                 {
                     // Matching uses the exact runtime type, so a subclass of a parameter type is
                     // ignored, as is any unknown type; a later entry of the same type replaces an
-                    // earlier one.
+                    // earlier one. An ignored entry does not count as supplied, so the default
+                    // takes its place below.
                     if (reportParameter.GetType() == typeof (AggregationLevelParameter))
                         AggregationLevelParameter = (AggregationLevelParameter) (object) reportParameter;
                     else if (reportParameter.GetType() == typeof (ProjectItemParameter))
@@ -66,67 +69,25 @@
                         NormalizationMethodParameter = (NormalizationMethodParameter) (object) reportParameter;
                 }
             }
-            else
-            {
-                AggregationLevelParameter = new AggregationLevelParameter
-                {
-                    AggregationLevel = SingleChoice<Level>.FromEnum(Level.Project),
-                    IsReadOnly = false
-                };
-
-                CostUsageReportParameter = new CostUsageReportParameter
-                {
-                    BillValueType = SingleChoice<BillValueType>.FromEnum(Infrastructure.BillValueType.Quantity),
-                    CanSelectCostOption = true,
-                    CanSelectTouPeriod = true
-                };
-
-                ProjectItemParameter = new ProjectItemParameter()
-                {
-                    ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
-                    ReportLevel = Level.Site,
-                    SeparateReportPerLevelEntity = true,
-                    IsSeparatingEnabled = false,
-                    IsControlVisible = false
-                };
-
-                this.DateRangeParameter = new DateRangeParameter();
-
-                // Read up front because it picks the default scenario once the choice list exists.
-                var isModeledOrMinimumRatesUsed = reportingService.IsModeledOrMinimumRatesUsed();
-                // Settings must be loaded before RefreshScenarios, which reads the baseline method
-                // and target options from them.
-                ProjectSettings = reportingService.GetProjectSettings();
-
-
-                ScenarioParameter = new ScenarioParameter(false)
-                {
-                    ReportScenario = new SingleChoice<ReportScenarioType>()
-                };
-
-                // The scenario parameter and its empty choice must exist first, since
-                // RefreshScenarios clears and refills that list; the default value is set only
-                // after the list is filled.
-                RefreshScenarios();
-
-                ScenarioParameter.ReportScenario.Value = isModeledOrMinimumRatesUsed
-                    ? ReportScenarioType.SimActual
-                    : ReportScenarioType.Actual;
-
-                this.NormalizationMethodParameter = new NormalizationMethodParameter()
-                {
-                    NormalizationMethod = new SingleChoice<NormalizationMethod>()
-                    {
-                        List = {NormalizationMethod.BillDate, NormalizationMethod.Proration},
-                        Value = (NormalizationMethod)Enum.Parse(typeof(NormalizationMethod), normalizationMethod.ToString())
-                    },
-                    IsReadOnly = true
-                };
-            }
+
+            // Only the missing kinds are built, so a complete list needs no service call here.
+            if (AggregationLevelParameter == null)
+                AggregationLevelParameter = CreateDefaultAggregationLevelParameter();
+            if (CostUsageReportParameter == null)
+                CostUsageReportParameter = CreateDefaultCostUsageReportParameter();
+            if (ProjectItemParameter == null)
+                ProjectItemParameter = CreateDefaultProjectItemParameter();
+            if (DateRangeParameter == null)
+                DateRangeParameter = new DateRangeParameter();
+            if (ScenarioParameter == null)
+                AddDefaultScenarioParameter();
+            if (NormalizationMethodParameter == null)
+                NormalizationMethodParameter = CreateDefaultNormalizationMethodParameter(normalizationMethod);
+
             this.DateRangeParameter.DataGroupByControlsVisible = true;
 
-            // Parameters appear in this order; with a supplied list, any type it lacked stays null
-            // here.
+            // Parameters appear in this order, whichever of them were supplied and whichever are
+            // defaults.
             ReportParameters = new List<AbstractReportParameter>
             {
                 this.AggregationLevelParameter, this.NormalizationMethodParameter,
@@ -136,6 +97,62 @@
 
         }
 
+        /// <summary>
+        /// Project level, open to change by the user.
+        /// </summary>
+        private static AggregationLevelParameter CreateDefaultAggregationLevelParameter()
+        {
+            return new AggregationLevelParameter
+            {
+                AggregationLevel = SingleChoice<Level>.FromEnum(Level.Project),
+                IsReadOnly = false
+            };
+        }
+
+        /// <summary>
+        /// Quantity, with the cost option and the TOU period both selectable.
+        /// </summary>
+        private static CostUsageReportParameter CreateDefaultCostUsageReportParameter()
+        {
+            return new CostUsageReportParameter
+            {
+                BillValueType = SingleChoice<BillValueType>.FromEnum(Infrastructure.BillValueType.Quantity),
+                CanSelectCostOption = true,
+                CanSelectTouPeriod = true
+            };
+        }
+
+        /// <summary>
+        /// All items, separated per site, with the control hidden.
+        /// </summary>
+        private static ProjectItemParameter CreateDefaultProjectItemParameter()
+        {
+            return new ProjectItemParameter()
+            {
+                ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
+                ReportLevel = Level.Site,
+                SeparateReportPerLevelEntity = true,
+                IsSeparatingEnabled = false,
+                IsControlVisible = false
+            };
+        }
+
+        /// <summary>
+        /// The given method as a read-only choice.
+        /// </summary>
+        private static NormalizationMethodParameter CreateDefaultNormalizationMethodParameter(NormalizationMethod normalizationMethod)
+        {
+            return new NormalizationMethodParameter()
+            {
+                NormalizationMethod = new SingleChoice<NormalizationMethod>()
+                {
+                    List = {NormalizationMethod.BillDate, NormalizationMethod.Proration},
+                    Value = (NormalizationMethod)Enum.Parse(typeof(NormalizationMethod), normalizationMethod.ToString())
+                },
+                IsReadOnly = true
+            };
+        }
+
         public AggregationLevelParameter AggregationLevelParameter { get; protected set; }
 
         public ProjectItemParameter ProjectItemParameter { get; protected set; }
@@ -150,10 +167,15 @@
 
         /// <summary>
         /// Rebuilds the scenario choices from ProjectSettings and service flags; clearing first
-        /// keeps repeated calls from adding duplicates.
+        /// keeps repeated calls from adding duplicates. Settings already held are used as they are.
         /// </summary>
         public override void RefreshScenarios()
         {
+            // The constructor does not load the settings itself, so the first refresh may find
+            // none; the baseline method and target options below come from them.
+            if (ProjectSettings == null)
+                ProjectSettings = _reportingService.GetProjectSettings();
+
             _reportingService.IsModeledOrMinimumRatesUsed();
             ScenarioParameter.IsMultipleTargetsEnabled = ProjectSettings.IsMultipleTargetsEnabled;
             ScenarioParameter.ReportScenario.List.Clear();
@@ -205,6 +227,30 @@
             }
 
             ((List<ReportScenarioType>) ScenarioParameter.ReportScenario.List).AddRange(completeList);
+        }
+
+        /// <summary>
+        /// Sets the scenario parameter instead of returning it, because RefreshScenarios fills the
+        /// choice list through the property.
+        /// </summary>
+        private void AddDefaultScenarioParameter()
+        {
+            // Read up front because it picks the default scenario once the choice list exists.
+            var isModeledOrMinimumRatesUsed = _reportingService.IsModeledOrMinimumRatesUsed();
+
+            ScenarioParameter = new ScenarioParameter(false)
+            {
+                ReportScenario = new SingleChoice<ReportScenarioType>()
+            };
+
+            // The scenario parameter and its empty choice must exist first, since
+            // RefreshScenarios clears and refills that list; the default value is set only
+            // after the list is filled.
+            RefreshScenarios();
+
+            ScenarioParameter.ReportScenario.Value = isModeledOrMinimumRatesUsed
+                ? ReportScenarioType.SimActual
+                : ReportScenarioType.Actual;
         }
 
         /// <summary>
@@ -247,7 +293,8 @@
             {
                 DataSet = (TimeAcrossFuelTypesReportDataSet)dataResponse.DataSet;
                 // Project settings are replaced by those returned with the data, so a later
-                // RefreshScenarios uses them.
+                // RefreshScenarios uses them; if none came back, it reads them from the service
+                // again.
                 ProjectSettings = dataResponse.ProjectSettings;
             }
 
